On the name entry page a player learns the allowed name length only by pressing submit and being refused with a tip. Nothing on the page shows how long the current name is or how much room remains while it is typed. Let the page optionally show the current length against the maximum, such as 5/12, with a visual difference between a length that would be accepted and one that would not. It should also be right when the page opens with an account name already filled in. Pages without such a label, and the submit rules and tips, must stay as they are.

The length rule for names lives only in HandleSubmitEvent today. A non-empty name goes to SendChangeName when its length is below 13 and at least 3; anything else non-empty falls through to a further test against 13 that picks between the maximum-length and the minimum-length text. So the page knows the rule, but the player meets it only after pressing the button. While typing, the change callback does nothing except call CheckLowerCase, and it gives no feedback about length.

What I want is a small label that follows the field. The form 5/12 needs no translation, which matters because the tip texts go through LocManager and I do not want to invent a key that the language tables would have to carry. The upper bound is the useful number to show; the lower bound comes across through the colour, since a two-character name appears in the invalid colour and a three-character one in the valid colour.

I considered showing the existing tip texts live under the field instead. That would reuse the localized wording, but it would put a complaint on screen from the first keystroke, and it says nothing about how much room is left. Disabling the submit button for bad lengths is another option, but then the tips could no longer appear and the player would face a dead button without an explanation. A counter leaves the submit flow alone and only adds information.

The label has to be optional. It is a serialized Text reference, and an existing prefab will have nothing assigned to it, so RefreshNameLength returns at once in that case and the page behaves as it does now. The two colours are serialized as well, with white and red as defaults, because I do not know what background the label will sit on and whoever lays out the prefab should be able to choose. The label itself still has to be placed and assigned in the prefab before anyone sees a counter.

The main risk in a feature like this is that the label and the submit check drift apart. If the label turned valid at 12 while the check moved to some other bound, the counter would mislead. I therefore give the bounds names, 3 and 12, and let one helper, IsNameLengthValid, answer for both the colour and the submit condition. Length below 13 and length at most 12 are the same test for integers, and at least 13 is the same as greater than 12, so the accepted range and the choice of tip do not move.

The null test inside the submit condition can go along with that. The enclosing if already requires the text to be non-null and longer than zero, so the inner test never decides anything. The helper takes a length rather than a string, which keeps it to the one question that both places ask.

The callback needs some care. It skips CheckLowerCase when the current frame matches mValueChangeFrameCount, so that the programmatic write of lowercased text does not re-enter the check. The counter must not sit under that condition: a write made by code changes what is in the field just as typing does, and skipping it could leave a stale number. I call the refresh after the if block, unconditionally. When an uppercase letter arrives, CheckLowerCase assigns the lowercased text, the nested callback refreshes once, and the outer one refreshes again. Both passes compute the same value, and the refresh never writes to the input field, so it cannot loop.

Opening the page is the other case. OpenInputNamePage assigns accountInfo.name to the field, but I cannot rely on the change callback to follow. The lobby code calls OpenInputNamePage right after fetching the component, so the listener is probably not registered yet on a first opening. Besides, InputField raises no change when the assigned text equals what it already holds. So the method refreshes the label explicitly at its end. I put that outside the accountInfo test, so that with no account information the label still reflects the field instead of whatever placeholder the prefab contains.

Take the input "ab". Today nothing on the page reacts to its length; on submit, 2 is below 13 but not at least 3, then 2 is not at least 13, so the minimum-length text is chosen. With the change the label reads 2/12 in the invalid colour as soon as the second letter is typed, and submitting still chooses the same text. For "Falcon" the callback lowercases the field to "falcon" and the label reads 6/12 in the valid colour, and submitting sends the name as before.

At the upper edge, a 12-character name shows 12/12 in the valid colour and is sent. A 13-character name shows 13/12 in the invalid colour and gets the maximum-length text. If the input field in the prefab carries its own character limit of 12, the over-long state simply never appears; that setting still has to be checked, but the counter is correct either way. An empty field shows 0/12 in the invalid colour, which agrees with submit refusing it. I treat a null text as length zero, in line with the null test that the submit handler already makes.

OnDestroy clears the serialized object references one by one, so the label joins that list. The colours are plain values and need nothing there. The comment above the submit condition still describes its examples truthfully, but it should refer to the named bounds instead of repeating the range, and the description at the top of the file should mention the optional label.

A test should pin the boundaries through the page: lengths 0, 2, 3, 12 and 13, checking the label text and colour, and that only 3 and 12 reach SendChangeName. It should open the page with an account name and read the label before any typing, type an uppercase letter and confirm that the count is right after the lowercasing, and run opening, typing and submitting once with no label assigned to confirm that nothing throws.

@@ -5,7 +5,8 @@
  * marking the frame of a programmatic text write so the change callback skips that write. Picking
  * an avatar sends a head-change request; when the head-change event then finds an account with a
  * non-empty name, the page closes itself. Submitting lowercases and checks the name length, sends
- * a valid name and otherwise shows a tip.
+ * a valid name and otherwise shows a tip. An optional label shows the current name length against
+ * the maximum, coloured by whether submitting would accept that length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,28 @@
     [SerializeField] private InputField mNameInputField;
 
     /// <summary>
+    /// Optional label for the current name length against the maximum, such as "5/12". A prefab
+    /// that leaves it unassigned shows no counter.
+    /// </summary>
+    [SerializeField] private Text mNameLengthText;
+
+    /// <summary>
+    /// Colour of the length label while submitting would accept the length.
+    /// </summary>
+    [SerializeField] private Color mNameLengthValidColor = Color.white;
+
+    /// <summary>
+    /// Colour of the length label while the name is empty, too short or too long.
+    /// </summary>
+    [SerializeField] private Color mNameLengthInvalidColor = Color.red;
+
+    /// <summary>
+    /// Shortest and longest name, in characters, that submitting accepts.
+    /// </summary>
+    private const int NAME_LENGTH_MIN = 3;
+    private const int NAME_LENGTH_MAX = 12;
+
+    /// <summary>
     /// Frame of the last programmatic write to the name field; -1 means none has happened yet.
     /// </summary>
     private int mValueChangeFrameCount = -1;
@@ -53,6 +76,7 @@
         mHeadItemPrefab = null;
         mHeadImage = null;
         mNameInputField = null;
+        mNameLengthText = null;
         // Unsubscribes here as well because the page can be destroyed without HandleCloseEvent
         // running.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().UnSubscribeEvent(GlobalEventDef.EVENT_CMD_CHANGE_HEAD, HandleChangeHeadEvent);
@@ -76,7 +100,36 @@
         {
             CheckLowerCase();
         }
-    }
+
+        // Not subject to the frame check: a programmatic write has to be counted as well.
+        RefreshNameLength();
+    }
+
+    /// <summary>
+    /// Shared by the length label and the submit check so that both follow the same bounds.
+    /// </summary>
+    private bool IsNameLengthValid(int length)
+    {
+        return length >= NAME_LENGTH_MIN && length <= NAME_LENGTH_MAX;
+    }
+
+    /// <summary>
+    /// Writes the current name length to the optional label and colours it by whether submitting
+    /// would accept it. Never writes to the name field.
+    /// </summary>
+    private void RefreshNameLength()
+    {
+        if (mNameLengthText == null)
+        {
+            return;
+        }
+
+        string content = mNameInputField.text;
+        int length = content != null ? content.Length : 0;
+        mNameLengthText.text = length + "/" + NAME_LENGTH_MAX;
+        mNameLengthText.color = IsNameLengthValid(length) ? mNameLengthValidColor : mNameLengthInvalidColor;
+    }
+
     private void CheckLowerCase()
     {
         string content = mNameInputField.text;
@@ -102,6 +155,10 @@
             mValueChangeFrameCount = Time.frameCount;
             mNameInputField.text = accountInfo.name;
         }
+
+        // Called directly because the change callback may not run for this load, for example when
+        // the name equals the text already in the field.
+        RefreshNameLength();
     }
 
     /// <summary>
@@ -248,16 +305,17 @@
         string strContent = string.Empty;
         if (mNameInputField.text != null && mNameInputField.text.Length > 0)
         {
-            // Accepts 3 to 12 characters: "ab" gets the minimum-length tip, a 13-character name
-            // gets the maximum-length tip, an empty field gets the not-empty tip.
-            if (mNameInputField.text != null && mNameInputField.text.Length < 13 && mNameInputField.text.Length >= 3)
+            // Accepts NAME_LENGTH_MIN to NAME_LENGTH_MAX characters: "ab" gets the minimum-length
+            // tip, a 13-character name gets the maximum-length tip, an empty field gets the
+            // not-empty tip.
+            if (IsNameLengthValid(mNameInputField.text.Length))
             {
                 LMMonoSingleton<LobbyManager>.GetInstance().SendChangeName(mNameInputField.text);
                 return;
             }
             else
             {
-                if (mNameInputField.text.Length >= 13)
+                if (mNameInputField.text.Length > NAME_LENGTH_MAX)
                 {
                     strContent = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GAME4_INPUTNAME_CHECK_NAME_LENGTH);
                 }
